Restoring defaults can be requested for every setting area at once by passing SettingID.All, but taking an editing snapshot, rolling edits back and asking for change notification cannot: each of those throws ArgumentException for All. A caller that resets everything therefore has to know and loop over each area to undo or announce it, and can easily miss one. Let all three accept All and act on every registered area. Requests for a single area must behave as they do today, and an ID that is neither registered nor All must still be rejected with the same exception.

The facade keeps one model per setting area in a dictionary and routes each request by setting ID. The file's opening comment says which areas there are: four cameras, timer sync and GOT. SettingID also has an All value, which ParamDefault without a parameter name understands today: when the ID is not in the dictionary and equals All, it walks every model and resets it. So the idea of acting on the whole set of areas is already part of how this class is used.

DataSnapShotRequest, ParamRollBack and OnDataChange do not share that idea. Each has two outcomes only: the ID is a key and the call is delegated, or it is not and an ArgumentException is thrown. Since All is not a key, it lands in the throwing branch. That is the whole cause of the gap. Nothing in the models prevents the operation, because the same calls already work for each of them one ID at a time.

The mismatch matters because these operations belong together. A snapshot fills the editing dictionary from the current values, a default reset changes only the dictionary, a rollback returns from the temporary buffer to the current values, and the notification tells listeners to refresh. A caller can reset all areas in one request but then has to take back or announce that reset area by area. If another area is ever registered, every such loop outside the facade has to be found and extended, and a forgotten one leaves that area stale without any error.

Take ParamRollBack(SettingID.All) as a concrete input. Under the present lines ContainsKey returns false, the else branch runs, and the caller gets an ArgumentException whose parameter name is settingID and whose message follows the pattern "settingid : {0} is invalid." with All filled in. No model is rolled back. Under the new lines ContainsKey is still false, the comparison with All succeeds, and ParamRollBack is called on every model in the dictionary, after which the method returns normally.

Now take DataSnapShotRequest(SettingID.Camera2). Today the key is found and that one model gets DataSnapShotRequest. Afterwards the key is found as well, the same single model receives the same call, and no other model is touched. The membership test stays ahead of the comparison with All, so a registered ID can never be widened to the whole set by accident.

The shortest route would be to paste the All branch from ParamDefault into the three other methods. I don't want that. It would leave four copies of the same three-way decision, each with its own loop and its own throw, and the present gap exists exactly because that decision is written out by hand in each method and only one copy got the middle branch. I prefer one private method, ApplyToModels, which takes the setting ID and an Action over BaseModel and makes the decision once.

With that in place the four public methods shrink to a single call each, passing a small lambda that names the model operation. ParamDefault moves over too, although its behaviour is already what I want, because leaving it apart would keep a second version of the rule alive. Its results do not move: a known ID resets one model, All resets every model, anything else throws. Action comes from the System namespace, which the ArgumentException thrown here already relies on, so no new import is needed.

The exception deserves some care, since a caller may inspect it. The text and the parameter name are both kept literally, and the shared method's own parameter is called settingID as well, so the reported name still matches the argument of the public method. The only thing that differs is one more frame in the stack trace, which no caller should depend on.

I leave alone the calls that address a single parameter by its key name. Resetting, reading or changing one named item across all areas has no clear meaning, because a name that belongs to a camera probably does not exist in the timer sync or GOT model. Those calls keep throwing for All, and the opening comment should say so, so that nobody reads the wider support as covering everything.

ParamEndSetting is the other method that accepts All, and it is deliberately different: it answers with the camera-count check rather than by fanning out to the models. It also returns a collection, which does not fit an action that yields nothing. Folding it in would change what All means there, so it stays outside this work. The opening comment currently lists it and ParamDefault as the only exceptions, and that sentence becomes false once three more methods take All, so it has to be rewritten along with them.

Notification is the one operation where All is visible in a new way to others. Each model raises its own event, and the facade's handler passes each on to DataChanged, so a subscriber hears from every model in turn and not once for the whole request. I considered one combined event but would have to invent arguments for it, and existing listeners probably look at the arguments to decide what to refresh. Separate events keep those listeners working as they are, and the comment in OnDataChange should spell this out.

There are two edge cases in the loop. The first is a failure partway: if one model or one event subscriber throws, the exception leaves the loop and the remaining models are not reached. The All reset behaves that way today, and I would rather let the error surface than swallow it, so I keep it and note it beside the loop. The second is a subscriber that calls back into the facade while the notification loop is running. That is safe as long as nothing registers or removes a model meanwhile, and none of the four routed methods alters the dictionary itself.

Compatibility looks good. CameraSettingDlg creates its facade with the parameterless constructor and so do the camera setting tests, and neither the constructor nor any public signature is involved here. The only caller that would notice a difference is one that passes All to the three methods and expects the exception. I think that is improbable, but it is still worth checking that no test asserts it.

Tests should pin down the new reach first: change a value in two different areas, roll back with All, and see both return; then do the same after a snapshot with All. For notification, subscribe to DataChanged, request All, and check that events arrive for every area with the facade as sender. Beside those I want the guard cases: one camera ID affects only that camera, an undefined SettingID value still gives an ArgumentException naming settingID from all four methods, and a named-parameter reset with All still throws.

@@ -4,8 +4,10 @@
  * four camera models plus the timer-sync and GOT models over parts of one shared settings data
  * object. It also subscribes to each model's change event so that changes are re-raised from the
  * facade. Each public method looks the ID up in the dictionary and delegates, and an unregistered
- * ID throws ArgumentException. The exceptions are the parameterless ParamDefault, which fans All
- * out to every model, and ParamEndSetting, which answers All with the camera-count check.
+ * ID throws ArgumentException. All is not a registered ID, but ParamDefault without a parameter
+ * name, DataSnapShotRequest, ParamRollBack and OnDataChange accept it and fan it out to every
+ * model, and ParamEndSetting answers it with the camera-count check. The calls that address one
+ * parameter by name throw for All as for any other unregistered ID.
  */
 using System;
 using System.Collections.Generic;
@@ -159,56 +161,29 @@
         /// <param name="settingID">デフォルトに戻したいパラメータの設定ID</param>
         public void ParamDefault(SettingID settingID)
         {
-            if (m_modelDic.ContainsKey(settingID))
-            {
-                m_modelDic[settingID].ParamDefault();
-            }
-            // オールの場合は全てを与える
-            else if (settingID == SettingID.All)
-            {
-                // All resets every registered model: the four cameras, timer sync and GOT alike.
-                foreach (BaseModel model in m_modelDic.Values)
-                {
-                    model.ParamDefault();
-                }
-            }
-            else
-            {
-                throw new ArgumentException(string.Format("settingid : {0} is invalid.", settingID), "settingID");
-            }
+            // All resets every registered model: the four cameras, timer sync and GOT alike.
+            this.ApplyToModels(settingID, model => model.ParamDefault());
         }
 
         /// <summary>
         /// 画面でEnterされたデータを一時的にためておくプロパティをクリアをクリアして、
         /// 現在値プロパティから画面で編集するためのディクショナリに入力されているデータのコピーをつくる。
         /// </summary>
-        /// <param name="settingID">スナップショットを作りたいパラメータの設定ID</param>
+        /// <param name="settingID">スナップショットを作りたいパラメータの設定ID（Allの場合は全モデル）</param>
         public void DataSnapShotRequest(SettingID settingID)
         {
-            if (m_modelDic.ContainsKey(settingID))
-            {
-                m_modelDic[settingID].DataSnapShotRequest();
-            }
-            else
-            {
-                throw new ArgumentException(string.Format("settingid : {0} is invalid.", settingID), "settingID");
-            }
+            // With All, every area starts editing from a fresh copy of its current values.
+            this.ApplyToModels(settingID, model => model.DataSnapShotRequest());
         }
 
         /// <summary>
         /// 一時バッファから現在値バッファにロールバックする
         /// </summary>
-        /// <param name="settingID">変更を戻したいパラメータの設定ID</param>
+        /// <param name="settingID">変更を戻したいパラメータの設定ID（Allの場合は全モデル）</param>
         public void ParamRollBack(SettingID settingID)
         {
-            if (m_modelDic.ContainsKey(settingID))
-            {
-                m_modelDic[settingID].ParamRollBack();
-            }
-            else
-            {
-                throw new ArgumentException(string.Format("settingid : {0} is invalid.", settingID), "settingID");
-            }
+            // With All, the edits of every area are rolled back, not only those of one camera.
+            this.ApplyToModels(settingID, model => model.ParamRollBack());
         }
 
         /// <summary>
@@ -242,19 +217,14 @@
         /// <summary>
         /// データ変更通知指示
         /// </summary>
-        /// <param name="settingID">データ変更通知指示を出したい設定ID</param>
+        /// <param name="settingID">データ変更通知指示を出したい設定ID（Allの場合は全モデル）</param>
         public void OnDataChange(SettingID settingID)
         {
-            if (m_modelDic.ContainsKey(settingID))
-            {
-                // Lets a caller make a model raise its change event, which then reaches facade
-                // subscribers through BaseModel_DataChanged.
-                m_modelDic[settingID].OnDataChanged();
-            }
-            else
-            {
-                throw new ArgumentException(string.Format("settingid : {0} is invalid.", settingID), "settingID");
-            }
+            // Lets a caller make a model raise its change event, which then reaches facade
+            // subscribers through BaseModel_DataChanged. With All, each model raises its own
+            // event, so subscribers are notified model by model and not once for the whole
+            // request.
+            this.ApplyToModels(settingID, model => model.OnDataChanged());
         }
 
         #endregion
@@ -355,6 +325,34 @@
         }
 
         /// <summary>
+        /// 設定IDに対応するモデルに処理を適用する（Allの場合は登録済みの全モデルに適用する）
+        /// </summary>
+        /// <param name="settingID">処理対象の設定ID</param>
+        /// <param name="action">モデルに適用する処理</param>
+        private void ApplyToModels(SettingID settingID, Action<BaseModel> action)
+        {
+            // A registered ID is looked up first, so it always reaches exactly one model.
+            if (m_modelDic.ContainsKey(settingID))
+            {
+                action(m_modelDic[settingID]);
+            }
+            // オールの場合は全てを与える
+            else if (settingID == SettingID.All)
+            {
+                // An exception from one model ends the loop and reaches the caller; the models
+                // after it are then left untouched.
+                foreach (BaseModel model in m_modelDic.Values)
+                {
+                    action(model);
+                }
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("settingid : {0} is invalid.", settingID), "settingID");
+            }
+        }
+
+        /// <summary>
         /// ベースモデルのデータ変更通知ハンドラ
         /// </summary>
         /// <param name="sender">通知元</param>
